The memory dump that logs how many textures, materials and meshes are loaded cannot be started while the game runs: no key triggers it. Its detailed listing is also hard to use, because every new object is rounded down to whole kilobytes and nothing says what the new objects cost together.

In debug builds, pressing F4 should produce the dump in any scene, with LeftShift held for the detailed listing. For each of the three kinds, that listing should end with the number of new objects and their combined size. Release builds should not react to F4.

DumpMemory already does most of what someone hunting a leak wants. It logs a count per kind, and when full_log is set it names the objects that were not in the previous snapshot. What it lacks is a way in. Update is where the class handles its keys, and it deals with Escape and F3 only. The method has no access modifier, so it is private, and nothing outside the class can start it either.

The second gap is in the listing. Each object that gets past the Contains check has its runtime size divided by 1000 as an integer, and only that truncated figure is printed. Nothing adds the sizes up. With many small objects the output is a column of 0kb lines, and the reader cannot tell whether the growth matters.

Take twenty new materials of 900 bytes each. Today the listing prints twenty lines that all say 0kb, and adding the printed figures gives zero. If I keep the bytes and divide only the sum, the same twenty lines still appear, followed by "20 new material, 18kb in total". For two new textures of 1500400 and 700 bytes, the lines stay 1500kb and 0kb, and the closing line says 1501kb, because 1501100 bytes are divided once at the end. The total can therefore be larger than the sum of the printed sizes, which is intended.

For the trigger I use a key check in Update, next to the existing shortcut. Registering an event name is the other route this class offers, but that would need a button or some data to fire it, which is awkward for a developer tool. F4 sits beside F3 and leaves LeftShift free as the modifier for the detailed form. I still have to check that no other script reacts to F4. Alt+F4 on a desktop may also start a dump just before the window closes, which does no harm.

The check goes ahead of the Battle scene condition, not inside it, because a battle is probably where loaded assets grow the most. The frame loop calls Update without arguments, and that call stays as it is. I put Debug.isDebugBuild first in the condition, so a release build never gets as far as asking about the key. That matters because the dump walks every loaded object of three types and does a list lookup for each one when listing. That cost is acceptable for a developer and not for a player.

The running total is a long, while each single size stays an int as the profiler returns it. A first detailed dump starts from an empty snapshot, so every loaded texture counts as new, and the sum of a large project's textures could come uncomfortably close to the int range. The counter and the sum are declared inside each full_log block, so the three kinds cannot leak into one another.

When nothing is new, the detailed listing prints no object lines today, which looks the same as a listing that failed to run. The closing line still appears in that case and says 0 new and 0kb, so the answer is explicit. Without LeftShift none of this runs and only the count lines are logged. The snapshot is still cleared and refilled after the listing, so new keeps meaning new since the previous dump, whichever form that dump took.

A test should pin down the arithmetic and the gating. Several objects under 1000 bytes must give a non-zero total once their sum reaches 1000, an object already in the snapshot must add to neither the count nor the sum, and a second detailed dump with nothing loaded in between should report zero for each kind. By hand, I would press F4 both in the Battle scene and outside it in a debug build, then confirm that a release build stays silent. The summary at the top of the file lists the keys Update handles, so it has to mention F4 as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the app-wide static event handling. InitApp runs once: it binds the common event names and
  * initialises the screen. Update is meant to be called every frame. It pumps the game and chat
- * network clients, handles the Escape and F3 keys, and outside the Battle scene runs timed
+ * network clients, handles the Escape and F3 keys, plus F4 in debug builds for a memory dump,
+ * and outside the Battle scene runs timed
  * dynamic-data, chat-login and version checks. HandleLog collects exception text in 100-character
  * pieces, and DumpMemory logs how the counts of loaded textures, materials and meshes have changed
  * since its previous call.
@@ -123,6 +124,15 @@
                 Info.movie_capture_mode = true;
                 var po = (PopupBuyUnit)SceneSys.JPage.obj.OpenPopup("PopupBuyUnit");
             }
+
+            // DEBUG용 코드
+            // F4 logs the loaded texture, material and mesh counts in any scene. With LeftShift
+            // held it also lists the objects that are new since the previous dump.
+            if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.F4))
+            {
+                DumpMemory();
+            }
+
             if (Application.loadedLevelName != "Battle")
             {
                 // Requires a logged-in account (uid not -1) and CheckDefPage, at most once every
@@ -195,6 +205,8 @@
 			Debug.Log(color + texCount + arrow + "</color> of texture used");
 			if( full_log )
 			{
+				int newCount = 0;
+				long newBytes = 0;
 				foreach (UnityEngine.Texture tex in textures)
 				{
 					if (listTex.Contains(tex))
@@ -202,10 +214,14 @@
 						continue;
 					}
 					// The runtime size is divided by 1000 and truncated, so an object under 1000
-					// bytes shows as 0kb.
-					int size = Profiler.GetRuntimeMemorySize(tex) / 1000;
-					Debug.Log(tex.name + " : " + size + "kb");
-				}
+					// bytes shows as 0kb. The total is summed in bytes and divided only once, so
+					// small objects still count there.
+					int size = Profiler.GetRuntimeMemorySize(tex);
+					newCount++;
+					newBytes += size;
+					Debug.Log(tex.name + " : " + (size / 1000) + "kb");
+				}
+				Debug.Log(newCount + " new texture, " + (newBytes / 1000) + "kb in total");
 			}
 			listTex.Clear();
 			// The snapshot is replaced only after the listing, so the listing compares against the
@@ -235,15 +251,20 @@
 			Debug.Log(color + matCount + arrow + "</color> of material used");
 			if (full_log)
 			{
+				int newCount = 0;
+				long newBytes = 0;
 				foreach (UnityEngine.Material mat in materials)
 				{
 					if (listMat.Contains(mat))
 					{
 						continue;
 					}
-					int size = Profiler.GetRuntimeMemorySize(mat) / 1000;
-					Debug.Log(mat.name + " : " + size + "kb");
-				}
+					int size = Profiler.GetRuntimeMemorySize(mat);
+					newCount++;
+					newBytes += size;
+					Debug.Log(mat.name + " : " + (size / 1000) + "kb");
+				}
+				Debug.Log(newCount + " new material, " + (newBytes / 1000) + "kb in total");
 			}
 			listMat.Clear();
 			listMat.AddRange(materials);
@@ -271,15 +292,20 @@
 			Debug.Log(color + meshCount + arrow + "</color> of mesh used");
 			if (full_log)
 			{
+				int newCount = 0;
+				long newBytes = 0;
 				foreach (UnityEngine.Mesh ms in meshes)
 				{
 					if (listMesh.Contains(ms))
 					{
 						continue;
 					}
-					int size = Profiler.GetRuntimeMemorySize(ms) / 1000;
-					Debug.Log(ms.name + " : " + size + "kb");
-				}
+					int size = Profiler.GetRuntimeMemorySize(ms);
+					newCount++;
+					newBytes += size;
+					Debug.Log(ms.name + " : " + (size / 1000) + "kb");
+				}
+				Debug.Log(newCount + " new mesh, " + (newBytes / 1000) + "kb in total");
 			}
 			listMesh.Clear();
 			listMesh.AddRange(meshes);
